The follow camera's smoothing depends on the frame rate. Rotation and height damping are scaled by the frame time in a way that only approximates real damping, so the camera trails by different amounts at 30, 60 or 144 fps. On slow frames it can snap straight to the target. The camera should settle at the same speed at any frame rate, with existing damping values keeping their meaning.

In LateUpdate the camera's yaw and height each move toward the target with a single interpolation. The factor is the damping value times Time.deltaTime: `rotationDamping*Time.deltaTime` for Mathf.LerpAngle and `heightDamping*Time.deltaTime` for Mathf.Lerp. Each frame therefore closes a share of the remaining gap equal to damping·dt. Over a second the gap left is the product of (1 − damping·dt) across all the frames. That product only tends to exp(−damping) as dt shrinks, so the result depends on how the second is split into frames.

Take a damping of 2. At 60 fps the factor is about 0.0333 per frame, and after one second roughly 13% of the gap is left (0.9667⁶⁰ ≈ 0.131). At 5 fps the factor is 0.4 and only 7.8% is left (0.6⁵). If dt times damping reaches 1 or more, for example damping 3 on a 0.5 s hitch, the factor is 1.5. Both Lerp and LerpAngle clamp that to 1, so the camera jumps the whole way in one frame. So a hitch makes the camera snap, and players on slower machines see a stiffer camera than on fast ones.

The fix is to derive the factor from the damping rate as 1 − exp(−damping·dt). Applied every frame, this leaves exactly exp(−damping·dt) of the gap. The products over any split of a second then multiply out to exp(−damping), whatever the frame rate. With damping 2 that is about 13.5% left after one second at 60 fps, at 5 fps, and on a single one-second frame. The factor never exceeds 1 for a positive rate, so the snap on long frames goes away. I considered clamping the existing product to stay below 1. That only hides the hitch case and leaves the frame-rate drift, so it is not enough.

I want the formula in one small private static helper next to GetDistance, used for both the rotation and the height. The two lerps then cannot drift apart, and the helper's comment can state the guarantee. Existing inspector values keep their meaning. For small dt the new factor is within a hair of the old one: at 60 fps with damping 2 it is 0.0328 instead of 0.0333, so scenes tuned at high frame rates look the same. A damping of 0 still gives a factor of 0, so a camera with untouched defaults still does not turn or change height. A negative damping gives a negative factor, which Lerp clamps to 0 exactly as before. The distance and the final LookAt do not use damping and stay as they are. The public fields and GetDistance stay untouched.

A test should fix a target at a yaw of 90 degrees with the camera at 0 and a damping of 2. It should step one simulated second once as 60 frames of 1/60 s and once as 5 frames of 0.2 s, and check that both runs end at the same yaw, about 77.8 degrees, within a small tolerance. A second check should confirm that a single frame with damping·dt above 1 no longer lands the camera exactly on the target.

@@ -59,10 +59,11 @@
             float currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            // The factor comes from DampingFactor so the camera settles at the same speed at any frame rate
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFactor(rotationDamping, Time.deltaTime));
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFactor(heightDamping, Time.deltaTime));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -86,6 +87,16 @@
             return distance;
         }
 
+        // Converts a damping rate into the share of the remaining gap to close this frame.
+        // Using an exponential instead of damping*deltaTime makes the result independent of the
+        // frame rate: after one second exp(-damping) of the gap is left however the second is
+        // split into frames, and the factor never exceeds 1, so long frames do not snap the camera.
+        // For small deltaTime it is almost equal to damping*deltaTime, so tuned values keep their feel.
+        private static float DampingFactor(float damping, float deltaTime)
+        {
+            return 1.0f - Mathf.Exp(-damping*deltaTime);
+        }
+
 
 
 
